On the warp lost screen, the power widget's centring slide is not tied to the showing it belongs to. It keeps running after the screen is destroyed, and activation cancels it if the destruction animation reports completion during its setup. Each showing should keep its own slide, and none should outlive the screen.

ActivateContents calls FleetDestructionWidget.Setup first, then fills the power volume and label, and only near the end kills _centeringTween and puts the widget back at PowerOffsetPositon. That kill is meant for a tween left from an earlier showing, but it cannot tell an old tween from one that began a moment ago inside Setup. Separately, ScreenDestroy only unsubscribes ShowCoroutineFinished. The tween that handler starts runs for one second and writes through SetXPosition, and DOTween drives it independently of this component, so unsubscribing does nothing to a slide already under way.

Whether Setup can report completion before returning depends on the widget. It probably can when there is nothing to animate, since a Unity coroutine runs synchronously up to its first yield; that still has to be checked there. In that case the present order creates the tween, kills it and leaves x at PowerOffsetPositon for the whole showing. With the reset done before Setup, x is PowerOffsetPositon when the tween is created, nothing cancels it, and it reaches PowerCenteredPositon. When completion arrives later, both orders give the same slide.

I prefer moving Setup to the end over moving the reset to the top, because the offset is then still applied after SetupPowerLost, as it is now, and a slide that starts at once moves a widget that is already filled in. The consequence is that the destruction widget is set up after the power, label and button instead of before them. The hand-written x assignment ahead of the kill only repeats what SetXPosition does right after it, so one reset is enough.

For destruction, take a screen destroyed 0.4 seconds into the slide: today the remaining 0.6 seconds of updates still reach for PowerVolume.transform, which is probably gone by then. Stopping the tween after unsubscribing closes that, and no new one can start from the event. I kill it without completing it, since there is no position left worth reaching. Both callers share one small method that also drops the reference. A test should pin down a completion raised inside Setup ending centred, a second activation during a slide starting from the offset, and no position writes after destruction.

@@ -55,20 +55,19 @@
             _screenParameters = (WarpLostSubScreenParameters)parameters;
             var viewModel = _screenParameters.ViewModel;
 
-            FleetDestructionWidget.Setup(viewModel.GetLostSlotsCount());
             PowerVolume.SetupPowerLost(viewModel.GetTotalLostPower(), UserScoreRangs.Admiral, true);
             LabelInfo.text = NLocaleSystem.GetFormattedString("twc_warplost_info", viewModel.GetAvailableSlotsCount().ToString());
 
             ButtonOk.onClick.AddIfNotPresent(QUATELORSystem.Instance.Back);
 
-            var power = PowerVolume.transform;
-            var pos = power.localPosition;
-            pos.x = PowerOffsetPositon;
-            power.localPosition = pos;
             // Stops a centring tween left from an earlier showing so it cannot move the widget
             // away from the reset offset.
-            _centeringTween?.Kill();
+            StopCentering();
             SetXPosition(PowerOffsetPositon);
+
+            // Comes last: if the widget reports completion during its setup, the centring tween
+            // that this starts must not be stopped by the reset above.
+            FleetDestructionWidget.Setup(viewModel.GetLostSlotsCount());
         }
 
         protected override void ScreenHideFinished()
@@ -79,6 +78,8 @@
         protected override void ScreenDestroy()
         {
             FleetDestructionWidget.OnCoroutineFinished -= ShowCoroutineFinished;
+            // DOTween would otherwise keep moving the power widget after the screen is gone.
+            StopCentering();
         }
 
         protected override void OnDisable()
@@ -98,6 +99,12 @@
             _centeringTween = DOTween.To(() => PowerVolume.transform.localPosition.x, SetXPosition, PowerCenteredPositon, 1).SetEase(Ease.OutQuint);
         }
 
+        private void StopCentering()
+        {
+            _centeringTween?.Kill();
+            _centeringTween = null;
+        }
+
         private void SetXPosition(float xPosition)
         {
             var power = PowerVolume.transform;
